On the standard tab of the horizontal menu settings, no page may be chosen for more than one page link. When that happens, saving only shows a general warning. It does not say which of the five boxes clash, so the user has to compare them by eye, and nothing hints at the clash before the save button is pressed.

Show beside each clashing box which other boxes hold the same page, updated as soon as a link is changed. When a save is refused for this reason, also move the focus to a box that needs changing. What counts as a duplicate, and the existing warning, must stay as they are.

The save handler already knows more than it tells. For the standard tab it collects the selected values of the five page link boxes into `al`, clones that list, and compares every pair at different positions. At the moment two values match it knows both indexes, `j` and `k`, yet it keeps only a boolean named `distinct`, which confusingly becomes true when a value repeats. By the time W019 is shown, all that is left is the fact that something repeats somewhere.

There is a second loss in the collection step. A box whose value converts to -999 is left out of `al`, so positions in `al` are not positions on the screen. With boxes holding -999, 4, -999, 7, 4 the list is 4, 7, 4 and the match is found at `j` = 0 and `k` = 2. Those indexes mean the second and fifth boxes, not the first and third. Simply carrying `j` and `k` out of the loop would therefore point the user at the wrong places whenever an earlier box is empty. The comparison has to run over the boxes themselves.

So I move the comparison into a method that walks `_cmbPageLinks` directly. For each box it gathers the positions of every other box with the same page, counting from 1, and skips -999 just as the collection step does. If it finds any, the box gets a mark whose text names those positions; if not, its mark is cleared. One pass always leaves the marks of all five boxes in agreement with their current values.

The method also returns one box to act on: the first that repeats a page chosen above it. I prefer the later box to the earlier one, because someone filling the links from top to bottom most likely made the mistake at the repeat. Save then needs only one question answered: whether the returned box is null.

For the display I choose the Windows Forms `ErrorProvider`. Changing the background colour of the boxes is the obvious alternative, but a drop-down list drawn with visual styles may not show its background colour when closed, and colour alone cannot say which other box is involved. The provider puts an icon beside the control and shows the explanation as a tooltip. I switch blinking off, since the marks can change with every selection and a flashing icon would be a nuisance while the user is still choosing.

Listing the clashing positions in the W019 box instead would be less work, but that message is fetched by its identifier, and nothing in the call suggests it accepts extra text. It would also help only at save time. Keeping W019 exactly as it is and adding marks beside the boxes leaves the message definitions alone.

The live part belongs where the handlers are attached. Today each of the five boxes gets `InputChange`, which only sets `_inputChange`. I give the boxes their own handler, which sets the same flag and then refreshes the marks. The colour control keeps `InputChange`, because a colour change has no bearing on duplicate links. Since all five boxes are already in `_cmbPageLinks`, a loop attaches the handler, and the comment there has to mention both handlers.

The refresh must cover every box, not just the one that changed. Suppose the boxes hold 3, 5, 3 and two empty choices. The first is marked as matching the third, and the third as matching the first. If the user changes the third to 8, the first must lose its mark as well, although its own value never moved. Recomputing everything settles that, and with five boxes the nested loop costs nothing worth measuring.

Taking 3, 5, 3, -999, -999 through save: at present `distinct` becomes true and W019 appears, with nothing else. Afterwards W019 still appears, the first box carries the text 上から3番目と同じページリンク先が選択されています。, the third carries the same text with 1 in place of 3, and the third receives the focus. With 4, 4, 4 in the first three boxes, the first names 2、3, the second names 1、3, the third names 1、2, and the second box is focused.

The rule itself must not drift. A null `SelectedValue` converts to 0, which is not -999, so it is kept today and two such boxes count as a duplicate. That may look odd, but changing it would alter which saves are accepted, so I keep it by letting both the collection step and the comparison read the value through one small helper. The -999 becomes a named constant, so the two places cannot disagree about which choice is empty. Five boxes at -999 are still no duplicate and get no marks.

Order matters in the save path. The colour check comes before the duplicate result is reported and returns when the colour is invalid. I leave it in front and call the new comparison after it, so a user with both problems still hears about the colour first. The focus moves only after the W019 box has been dismissed; moving it earlier would be pointless while a modal dialog is open. `complete` still becomes false, so the form stays open with the marks in place.

I do not compute marks when the form opens. The handlers are attached only after the loaded values are in place, so the first marks appear on the first change or on a save attempt. Stored links that went through this same check should hold no duplicates anyway, and a form that opens with warnings the user did not cause would be confusing. The new handler calls more code than `InputChange` does, so it gets the log-and-unknown-error handling that this form uses elsewhere.

The provider is created with the form's `components` container, which I now instantiate in the designer section, so it should be released with the form's other components. That the form's `Dispose` handles a container that is no longer null is probably already so, but I will check it. The pop-up is opened elsewhere with a parameterless `new P0104()`, and the constructor signature does not change, so that caller is unaffected. The existing tests I know of exercise the logic object's update rather than this form.

A test of this should pin the mapping from box values to positions and the returned box: -999, 4, -999, 7, 4 must mark the second and fifth boxes and return the fifth; all -999 must mark nothing and return null; and moving one of a clashing pair to a free page must clear both marks. A manual check should confirm that the icon sits clear of the boxes and that the focus lands where expected once the warning is closed.

@@ -40,6 +40,14 @@
         private const string MESSAGE_ID_W019 = "W019"; // 入力文字エラー
         private const string MESSAGE_ID_W066 = "W066"; // フリー入力エリア禁止エラー
 
+        /// <summary>
+        /// Value of a page link box in which no page is chosen. Such boxes are neither saved nor
+        /// compared with the others.
+        /// </summary>
+        private const int NO_PAGE_LINK = -999;
+        // 重複リンクの説明（{0}:同じページを選択している位置）
+        private const string DUPLICATE_LINK_TEXT = "上から{0}番目と同じページリンク先が選択されています。";
+
         //ロジック(部品)
         P0104Logic _plogic;
         private Logging log;
@@ -138,13 +146,12 @@
                 // switch finds a change and shows the confirmation.
                 _inputChange = true;
                 // Handlers are attached only after the controls are filled, so setting the loaded
-                // values does not raise InputChange.
+                // values raises neither InputChange nor PageLinkChange.
                 cibBackColor.RgbChange += new RgbChangeEventHandler(InputChange);
-                cmbPageLink1.SelectedIndexChanged += new EventHandler(InputChange);
-                cmbPageLink2.SelectedIndexChanged += new EventHandler(InputChange);
-                cmbPageLink3.SelectedIndexChanged += new EventHandler(InputChange);
-                cmbPageLink4.SelectedIndexChanged += new EventHandler(InputChange);
-                cmbPageLink5.SelectedIndexChanged += new EventHandler(InputChange);
+                foreach (ComboBox cmbPageLink in _cmbPageLinks)
+                {
+                    cmbPageLink.SelectedIndexChanged += new EventHandler(PageLinkChange);
+                }
 
             }
             catch (Exception ex)
@@ -178,6 +185,87 @@
             }
         }
 
+        /// <summary>
+        /// ページリンク変更時のイベント
+        /// </summary>
+        /// <param name="sender">イベントの送り先</param>
+        /// <param name="e">SelectedIndexChangedイベントのパラメータ</param>
+        private void PageLinkChange(object sender, EventArgs e)
+        {
+            try
+            {
+                _inputChange = true;
+
+                // One change can create or resolve a clash with any other box, so all marks are
+                // worked out again.
+                ShowDuplicatePageLinks();
+            }
+            catch (Exception ex)
+            {
+                // ログを出力
+                log.Error(ex);
+                // 以下、デフォルトのエラー処理(固定でメッセージ表示)
+                AdvanceMessageBox messagebox = new AdvanceMessageBox();
+                messagebox.ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// Reads the page chosen in the box at the given index. A null SelectedValue converts to 0.
+        /// </summary>
+        private int GetPageLinkId(int index)
+        {
+            return Convert.ToInt32(_cmbPageLinks[index].SelectedValue);
+        }
+
+        /// <summary>
+        /// Marks every page link box that shares its page with another box and clears the mark of
+        /// the rest.
+        /// </summary>
+        /// <returns>
+        /// The first box that repeats a page chosen above it, or null when no page is chosen twice.
+        /// </returns>
+        private ComboBox ShowDuplicatePageLinks()
+        {
+            ComboBox repeated = null;
+
+            for (int i = 0; i < _cmbPageLinks.Length; i++)
+            {
+                int pageId = GetPageLinkId(i);
+                string positions = string.Empty;
+
+                for (int k = 0; k < _cmbPageLinks.Length; k++)
+                {
+                    if (k == i || pageId == NO_PAGE_LINK || pageId != GetPageLinkId(k))
+                    {
+                        continue;
+                    }
+
+                    // Positions are counted from 1, from the top of the screen.
+                    if (positions.Length > 0)
+                    {
+                        positions += "、";
+                    }
+                    positions += (k + 1).ToString();
+
+                    if (k < i && repeated == null)
+                    {
+                        repeated = _cmbPageLinks[i];
+                    }
+                }
+
+                // An empty text removes the mark.
+                string text = string.Empty;
+                if (positions.Length > 0)
+                {
+                    text = string.Format(DUPLICATE_LINK_TEXT, positions);
+                }
+                errPageLink.SetError(_cmbPageLinks[i], text);
+            }
+
+            return repeated;
+        }
+
         private void InputChange(object sender, EventArgs e)
         {
             _inputChange = true;
@@ -262,33 +350,12 @@
                     ArrayList al = new ArrayList();
                     for (int i = 0; i < _cmbPageLinks.Length; i++)
                     {
-                        // A SelectedValue that converts to -999 is left out. A null SelectedValue
-                        // converts to 0 and is kept.
-                        if (Convert.ToInt32(_cmbPageLinks[i].SelectedValue) != -999)
+                        // A box without a page is left out. A null SelectedValue converts to 0 and
+                        // is kept.
+                        int pageId = GetPageLinkId(i);
+                        if (pageId != NO_PAGE_LINK)
                         {
-                            al.Add(Convert.ToInt32(_cmbPageLinks[i].SelectedValue));
-                        }
-                    }
-
-                    // Compares every pair at different positions, so "distinct" becomes true when
-                    // a value repeats. Example: [3, 5, 3] matches at j=0, k=2, and the search
-                    // stops at the first match.
-                    ArrayList al2 = (ArrayList)al.Clone();
-                    bool distinct = false;
-                    for (int j = 0; j < al.Count; j++)
-                    {
-                        for (int k = 0; k < al2.Count; k++)
-                        {
-                            if (al[j].Equals(al2[k]) && j != k)
-                            {
-                                distinct = true;
-                                break;
-                            }
-                        }
-
-                        if (distinct)
-                        {
-                            break;
+                            al.Add(pageId);
                         }
                     }
 
@@ -302,9 +369,14 @@
                         return;
                     }
 
-                    if (distinct)
+                    // The boxes themselves are compared, not the packed list, so that the marks
+                    // name on-screen positions.
+                    ComboBox duplicate = ShowDuplicatePageLinks();
+                    if (duplicate != null)
                     {
                         messagebox.Show(MESSAGE_ID_W019);
+                        // Focus moves after the warning is closed, to the box that repeats a page.
+                        duplicate.Focus();
                         complete = false;
                     }
                     else
@@ -448,6 +520,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.simpleComment1 = new SHARP.Advance.Win.UserControls.SimpleComment();
+            this.components = new System.ComponentModel.Container();
+            this.errPageLink = new System.Windows.Forms.ErrorProvider(this.components);
             this.ultraTabPageControl3.SuspendLayout();
             this.ultraTabPageControl4.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.as6FreeConfig)).BeginInit();
@@ -683,6 +757,11 @@
             this.simpleComment1.Size = new System.Drawing.Size(201, 22);
             this.simpleComment1.TabIndex = 3;
             // 
+            // errPageLink
+            // 
+            this.errPageLink.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPageLink.ContainerControl = this;
+            // 
             // P0104
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -730,6 +809,10 @@
         private ColorImageBox cibBackColor;
         private SimpleComment simpleComment1;
         /// <summary>
+        /// Shows the marks beside page link boxes that hold the same page.
+        /// </summary>
+        private ErrorProvider errPageLink;
+        /// <summary>
         /// ActiveX editor on the free tab. It is initialized in the constructor, given its template
         /// and content in Load, and closed and disposed in P0104_FormClosed.
         /// </summary>
